When a column state is filled from a DataColumn, only the "Format" extended property is honoured: the column always comes out visible, and no width or sorting permission can be supplied. Code that builds a table should be able to state these through the "Visible", "Width" and "AllowSorting" extended properties, as typed values or as text. Columns without them must behave as they do today.

GetColumnState for a DataColumn takes the caption, name and data type from the column and already treats ExtendedProperties as a place for display hints, since it reads "Format" from there. It stops at that one key. Visible is set to true unconditionally, and the widths and AllowSorting are not touched at all. Whoever prepares a table therefore cannot hide a key column or give a long text column more room, and has to correct the state after it has been filled.

The existing use of "Format" suggests the solution: more keys in the same collection. Extra parameters on the method would push per-column knowledge onto whichever code converts the table, while the extended properties travel with the column itself. I limit this to "Visible", "Width" and "AllowSorting", which are simple values with an obvious meaning for a plain data column. The signature stays the same, so existing calls need no adjustment.

Values need some care. Extended properties are objects, so code may store a bool or an int, but a table whose schema has been through XML can carry the same hints as strings. A direct cast like the one used for "Format" would fail on one of the two forms, so I convert with the invariant culture instead. Text that cannot be converted, such as "wide" for a width, raises a FormatException; I prefer that to silently ignoring a mistyped hint. Range checks on the width are left out, so the number is passed on as given.

Defaults differ by field. A missing "Visible" must still give true, even if the state was hidden before, because that is what the method does now. A missing "Width" or "AllowSorting" must leave the current values alone, because the method does not assign them now. There are two width fields, and SetColumnState assigns WidthDisplay after Width, so filling only Width would let the old display width win. One "Width" hint therefore goes to both, while without it each keeps its own value. The comment saying Visible is always reset to true has to change as well.

Take a state with both widths at 50 and a column carrying "Visible" = false and "Width" = "120". Today the result is Visible true and both widths still 50; afterwards it is Visible false and both widths 120. With no such properties, a state that had Visible false and widths of 80 and 90 gives true, 80 and 90 before and after. Tests should pin down both cases, the typed and text forms of each hint, and an untouched AllowSorting when its key is absent. The one difference for existing callers is that a column already carrying one of these three keys for another purpose will now have it interpreted, which is still worth checking in the code that builds tables.

@@ -5,6 +5,7 @@
  * and FormatSettings take part in none of these transfers.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -82,14 +83,33 @@
 			UseComboBox = c.ComboList != "";
 		}
 
+		// Extended properties may hold typed values or, after a round trip through an XML schema,
+		// their text; both forms are converted. A missing property yields defaultValue.
+		private static bool GetExtendedProperty(DataColumn c, string key, bool defaultValue)
+		{
+			object value = c.ExtendedProperties[key];
+			return value == null ? defaultValue : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
+
+		private static int GetExtendedProperty(DataColumn c, string key, int defaultValue)
+		{
+			object value = c.ExtendedProperties[key];
+			return value == null ? defaultValue : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
 		public void GetColumnState(DataColumn c)
 		{
 			Caption = c.Caption;
 			Name = c.ColumnName;
 			// Format is null when the column has no "Format" extended property, and Visible is
-			// always reset to true.
+			// reset to true unless the "Visible" extended property says otherwise.
 			Format = (string)c.ExtendedProperties["Format"];
-			Visible = true;
+			Visible = GetExtendedProperty(c, "Visible", true);
+			// AllowSorting and the widths keep their current values when the property is missing.
+			// SetColumnState assigns WidthDisplay after Width, so "Width" has to fill both.
+			AllowSorting = GetExtendedProperty(c, "AllowSorting", AllowSorting);
+			Width = GetExtendedProperty(c, "Width", Width);
+			WidthDisplay = GetExtendedProperty(c, "Width", WidthDisplay);
 			DataType = c.DataType;
 		}
 
